The media inspector converter repeats itself. The same conversion of a media action into a cue, with the same flag, is spelled out separately for every kind of bound value, and action collections and action repositories each build their cue list with near-identical code. The single-value path and the option merging are also longer than what they decide. Please tidy this so that each rule is stated once and the accepted inputs can be read at a glance. Results must stay exactly as they are: same cues, same order, same options, same empty result for unknown input.

The converter's job is to recognise what has been bound and turn it into media cues, and the awkward part is that one small rule is written out many times. A MediaAction becomes a cue through CueHelper.ToCue with true as the second argument. That call appears for a lone action in the array form, for a collection of actions, for the actions of a repository, and twice more in GetMediaCue, for a plain action and for one wrapped in a timeline item.

Five copies of a call with a bare boolean are easy to get out of step. If the flag ever has to change, or the conversion needs another argument, someone must find all five, and missing one means the same action is inspected differently depending on how it was bound. Nothing is wrong with the results today. The weakness is that their agreement rests on care alone.

The second repetition is in the single-value Box. The branch for IEnumerable<MediaAction> and the branch for IActionRepository both create an empty list, fill it with AddRange over a Select, and assign it to mediaCues. The only real difference is the source: the repository branch first narrows Actions with OfType<MediaAction>. That filter is the interesting fact about the branch, and at present it sits in the middle of a line that otherwise copies its neighbour.

So I want two small private helpers. ToCue takes a MediaAction and makes the CueHelper call with the flag. ToCues takes a sequence of actions and returns a List<MediaCue> built from ToCue. The collection case passes its sequence straight in, and the repository case passes the filtered Actions. The two lone-action arms in GetMediaCue and the MediaAction case in the array form use ToCue directly.

ToCues has to stay eager. The present comment says the actions are converted into a list right away so that later changes to the source do not alter the cues, and a bare Select would quietly lose that. Ending in ToList converts every element before the method returns, in source order, just as AddRange into a fresh list does. I move the explanation onto the helper, since it now holds for both callers, and I let the return type be List<MediaCue> so the signature hints at it too.

With the list building gone, the if chain in the single-value Box is just a mapping from type to sequence, which a switch expression states better. The order of the tests matters, because an object could in principle satisfy more than one of those interfaces, so I keep it: cues first, then actions, then the repository, then everything else. The discard arm asks GetMediaCue and wraps a non-null result in a one-element array, or yields Enumerable.Empty<MediaCue>(). I declare the local as IEnumerable<MediaCue>, the type it already has, so the InspectorParameter constructor call resolves as before.

Take a repository whose Actions hold a media action A, an action of some other type, and a media action B. Today the repository branch filters to A and B, converts each, and hands over a two-element list, A's cue first. Under the new lines the repository arm passes the same filtered sequence to ToCues, which converts A and then B and returns a two-element list. A repository with no media actions gives an empty list either way, not null.

GetMediaCue is static today and receives the app and the transition descriptions as parameters, although its call in Box simply passes the _app and _transitionDescriptions fields. That adds two parameters to the signature and two arguments to the call without giving any freedom. Making it an instance method that reads the fields lets the call shrink to the value alone. It is private, so no other class can depend on its shape.

I considered a matching helper for the media conversion, since the MediaBase and MediaFill arms both make the four-argument CueHelper call. I leave those two inline. They sit one line apart in the same switch, and a wrapper would have to fix a parameter type for the fill's Media property, whose declared type is not spelled out in these lines. It is probably MediaBase, but keeping the direct calls means overload resolution cannot shift, and that is worth more than saving one repeated argument list.

The option handling in the array form is the other place where the code outweighs the rule. The rule is in the comment above it: a single value gives the default, and once extras are bound the result starts from None and ORs in whichever extras are InspectorOptions. The present version sets a default, overwrites it, loops from index 1, copies the element, tests its type and accumulates. Skip(1), OfType<InspectorOptions> and an Aggregate seeded with InspectorOptions.None say the same thing in the comment's own order.

The length test has to remain, because it separates two cases that an aggregate alone would merge. With one value bound, options must be InspectorOptions.Default. With a cue and an unrelated string, they must be InspectorOptions.None. Under the present lines the string makes data.Length 2, options is reset to None, and the loop finds nothing to add. Under the new lines the same length picks the aggregate branch, OfType drops the string, and the seed None comes back. OfType applies the same type test as the is check, so nulls are skipped in both.

With two option values X and Y after the cue, the loop computes None, then None | X, then that | Y, and the aggregate performs the same steps from left to right. An empty array keeps the default as well, since its length is not above 1. I do not need to touch the comment, because every sentence in it still describes the code beneath it.

One thing I deliberately leave alone is the difference between the two forms. The array form wraps a lone MediaCue in an array, while GetMediaCue has no arm for MediaCue itself, so a lone cue in the single-value form probably ends up as the empty sequence. Folding both forms into one shared mapping would look tidier but would change that, and it would blur null against empty for unknown input. That would be a decision about behaviour, not a cleanup, so the two mappings stay separate and share only the action conversion.

The converter is registered as a singleton, so the helpers should carry no state, and they don't: ToCue and ToCues are static, and GetMediaCue only reads its two fields. A test should pin the mixed repository with its order, an action list altered after conversion while the cues stay put, and an unknown object giving an empty sequence. For options it should cover one value, a non-option extra, and two option values. Those cases should hold equally before and after, which is the whole promise of this work.

@@ -47,7 +47,7 @@
                         cues = new[] { mediaCue };
                         break;
                     case MediaAction mediaAction:
-                        cues = new[] { CueHelper.ToCue(mediaAction, true) };
+                        cues = new[] { ToCue(mediaAction) };
                         break;
                     case IEnumerable<IMediaCueThumbnailVM> vmCues:
                         // Select is deferred, so the view-models are read each time the cues are
@@ -62,20 +62,11 @@
             // With only one value the default options apply. Once extra values are bound, options
             // start from None, so extras that are not InspectorOptions give None, while two option
             // values give their bitwise OR.
-            var options = InspectorOptions.Default;
-
-            if (data.Length > 1)
-            {
-                options = InspectorOptions.None;
-                for (int i = 1; i < data.Length; i++)
-                {
-                    var value = data[i];
-                    if (value is InspectorOptions inspectorOption)
-                    {
-                        options |= inspectorOption;
-                    }
-                }
-            }
+            var options = data.Length > 1
+                ? data.Skip(1)
+                    .OfType<InspectorOptions>()
+                    .Aggregate(InspectorOptions.None, (combined, inspectorOption) => combined | inspectorOption)
+                : InspectorOptions.Default;
 
             return new InspectorParameter(cues, options);
         }
@@ -86,35 +77,15 @@
         /// </summary>
         protected override InspectorParameter Box(object data)
         {
-            var mediaCues = Enumerable.Empty<MediaCue>();
-            if (data is IEnumerable<MediaCue> enumerableMediaCue)
+            IEnumerable<MediaCue> mediaCues = data switch
             {
-                mediaCues = enumerableMediaCue;
-            }
-            else if (data is IEnumerable<MediaAction> enumerableMediaAction)
-            {
-                // The actions are converted into a list right away, so later changes to the source
-                // do not alter these cues.
-                List<MediaCue> cues = [];
-                cues.AddRange(enumerableMediaAction.Select(a => CueHelper.ToCue(a, true)));
-                mediaCues = cues;
-            }
-            else if (data is IActionRepository actionRepository)
-            {
-                List<MediaCue> cues = [];
+                IEnumerable<MediaCue> enumerableMediaCue => enumerableMediaCue,
+                IEnumerable<MediaAction> enumerableMediaAction => ToCues(enumerableMediaAction),
                 // Only the repository's MediaAction entries are kept; other action types are
                 // skipped.
-                cues.AddRange(actionRepository.Actions.OfType<MediaAction>().Select(a => CueHelper.ToCue(a, true)));
-                mediaCues = cues;
-            }
-            else
-            {
-                var current = GetMediaCue(data, _app, _transitionDescriptions);
-                if (current != null)
-                {
-                    mediaCues = new[] { current };
-                }
-            }
+                IActionRepository actionRepository => ToCues(actionRepository.Actions.OfType<MediaAction>()),
+                _ => GetMediaCue(data) is { } current ? new[] { current } : Enumerable.Empty<MediaCue>(),
+            };
 
             return new InspectorParameter(mediaCues);
         }
@@ -124,23 +95,41 @@
         #region " Private Methods "
 
         /// <summary>
+        /// Converts the actions into a list right away, so later changes to the source do not alter
+        /// the returned cues.
+        /// </summary>
+        private static List<MediaCue> ToCues(IEnumerable<MediaAction> actions)
+        {
+            return actions.Select(a => ToCue(a)).ToList();
+        }
+
+        /// <summary>
         /// Converts one object to a cue. Media and fills use the app and transition descriptions;
         /// actions do not. A fill without media, a timeline item whose inner item is not a
         /// MediaAction, or an unknown type gives null.
         /// </summary>
-        private static MediaCue? GetMediaCue(object value, IApp app, ITransitionDescriptionCollection transitionDescriptions)
+        private MediaCue? GetMediaCue(object value)
         {
             return value switch
             {
-                MediaBase media => CueHelper.ToCue(media, app, transitionDescriptions, true),
-                MediaAction mediaAction => CueHelper.ToCue(mediaAction, true),
-                MediaFill mediaFill => mediaFill.Media is { } media1 ? CueHelper.ToCue(media1, app, transitionDescriptions, true) : null,
-                ITimelineItemVM timeline => (timeline.Item?.Item as MediaAction) is { } markerAction1 ? CueHelper.ToCue(markerAction1, true) : null,
+                MediaBase media => CueHelper.ToCue(media, _app, _transitionDescriptions, true),
+                MediaAction mediaAction => ToCue(mediaAction),
+                MediaFill mediaFill => mediaFill.Media is { } media1 ? CueHelper.ToCue(media1, _app, _transitionDescriptions, true) : null,
+                ITimelineItemVM timeline => (timeline.Item?.Item as MediaAction) is { } markerAction1 ? ToCue(markerAction1) : null,
                 IMediaCueThumbnailVM vm => vm.MediaCue,
                 _ => null,
             };
         }
 
+        /// <summary>
+        /// Converts one action to a cue. Every bound action goes through here, so all of them are
+        /// converted with the same flag.
+        /// </summary>
+        private static MediaCue ToCue(MediaAction action)
+        {
+            return CueHelper.ToCue(action, true);
+        }
+
         #endregion
     }
 }
